The automatic error reset footer is always presented as Info, whatever reset type is selected. A machine set to run without automatic error reset therefore gets the same emphasis as one that resets itself, and only the sentence tells the user the difference. Code that creates this footer should be able to choose a different footer type for the "without automatic reset" case, so that a screen can make that setting stand out. The other reset types stay Info, the texts stay as they are, and code that creates the footer as it does today must keep getting Info everywhere.

The footer type is fixed at the very end of GetFooterData. The return statement passes ContentFooterType.Info as a literal, and the comment above it says the same: severity is always Info, whatever reset type is selected. By then the switch has already decided which sentence to show, so the method knows which situation it is describing, but that knowledge goes only into the text. Nothing in the constructor lets a creator influence the type either, because it takes the machine FE and nothing more.

The case that deserves a choice is Without. It is the one setting where the machine does not recover from an error by itself, and the code already treats it separately, with its own template filled by one parameter-formatted word. How strongly a screen wants to mark it is a presentation decision. I do not want to hard-code a stronger type here, since that would change what every existing footer looks like without anyone asking for it.

So the choice belongs to whoever creates the footer. The factory functions construct it in two places, each time with only the FE, and the view models then hold it and dispose it. A creation-time choice fits that lifetime well. A settable property would also work, but changing it later would have to trigger a refresh, and I see no need for the emphasis to vary while a footer is alive. A readonly field set in the constructor keeps the state as simple as the existing _stationaryMachineFE field.

I add a second constructor that takes the footer type, and let the existing one chain to it with Info. An optional parameter would be shorter, but its default has to be a compile-time constant. ContentFooterType is probably an enum, in which case that would compile, yet the chained overload works without relying on it. It also leaves the one-argument signature exactly as it is, so the two factory calls bind to the same constructor as before.

The subscription to PropertyChanged must happen exactly once per instance. If both constructors registered the handler, a one-argument creation would subscribe twice, and a single removal in Dispose would leave one handler attached, keeping the footer reachable through the parameter. The one-argument constructor therefore has an empty body, and only the two-argument one assigns the fields and subscribes. The order also holds: both fields are set before the handler is attached, so a notification arriving right afterwards finds a complete object.

Inside GetFooterData I introduce a local footerType that starts as Info, next to content, and the Without case overwrites it with the stored value. The alternative is a conditional at the return statement that looks at the reset type again. That would read the parameter's Value a second time, and if it changed in between, the sentence and the type could describe different settings. Setting both in the same case keeps them tied to a single read, and whoever edits the Without case later sees the two decisions together.

Take a footer created with only the FE while the reset type is Without. Today it returns the Without sentence with Info. With the new code the chained constructor stores Info, the case assigns that stored Info, and the result is the same. Now take a footer created with some other footer type, call it X. That creation is not possible today. Afterwards, Without gives the same sentence with X, while DependsOnAbsoluteSpeed gives its own sentence with Info, because only the Without case touches footerType.

A reset type outside the handled cases leaves content as string.Empty, as the existing comment says. It never reaches the assignment in the Without case, so it keeps the initial Info, even when the creator asked for X. I think that is right: an unrecognised value is not the same as a deliberate decision to run without automatic reset, and an empty footer with extra emphasis would only confuse people. The comment about the empty paragraph stays true as it stands.

Switching the setting while the footer is displayed needs no extra work in this class. The handler subscribed in the constructor reacts to any property change on the reset-type parameter, and the type is worked out afresh each time GetFooterData runs. Moving from Without to a speed-related type therefore takes the footer from X back to Info at the next refresh. How the surrounding view renders a type other than Info is decided elsewhere and still has to be checked before a screen opts in.

Several comments would become false and have to follow. The header calls this an informational footer, and the remark above the return promises Info in every case. Both need to describe the default and the exception, and a short remark on the class should say which setting the choice applies to. On its own this changes nothing on screen: a factory function has to pass a second argument before a user sees a difference.

A test should pin down four results: one-argument creation gives Info for Without; creation with X gives X for Without; the same footer gives Info for DependsOnAbsoluteSpeed; and the Without text is identical whichever constructor is used. It is also worth checking that one property change leads to one refresh for a footer built through the one-argument constructor, and that none follows after Dispose, since the chaining is where a double subscription could creep in.

@@ -1,9 +1,11 @@
 /*
- * Builds an informational footer that describes the stationary machine's automatic error reset
+ * Builds a configuration footer that describes the stationary machine's automatic error reset
  * setting, and keeps it current by listening to that one parameter. The constructor subscribes to
  * the parameter's PropertyChanged event, and each event calls the base footer's UpdateFooter.
  * GetFooterData picks a sentence from the current reset type and wraps it in a single-paragraph
- * flow document. Dispose removes the subscription again.
+ * flow document. The footer type is Info, except that the creator of the footer can choose another
+ * type for the case in which errors are not reset automatically. Dispose removes the subscription
+ * again.
  */
 using System.ComponentModel;
 using Dorreren.FE.Common.FlowDocuments;
@@ -17,6 +19,10 @@
   /// <summary>
   /// Configuration footer for automatic error reset
   /// </summary>
+  /// <remarks>
+  /// The footer is shown as Info by default. A different footer type can be chosen on creation for
+  /// the setting without automatic error reset; all other settings are always shown as Info.
+  /// </remarks>
   internal class AutomaticErrorResetFooter : BaseFooter
   {
     #region Members
@@ -27,12 +33,35 @@
     private readonly EasyAppStationaryMachineFE _stationaryMachineFE;
 
     /// <summary>
+    /// Footer type that is used while the errors are not reset automatically.
+    /// </summary>
+    private readonly Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType _withoutResetFooterType;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutomaticErrorResetFooter"/> class.
     /// </summary>
     /// <param name="stationaryMachineFE">The FE of stationary machine.</param>
     public AutomaticErrorResetFooter(EasyAppStationaryMachineFE stationaryMachineFE)
+      : this(stationaryMachineFE, Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info)
+    {
+      // Nothing else to do here: the subscription must be made only once, by the other constructor.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AutomaticErrorResetFooter"/> class with a
+    /// separate footer type for the setting without automatic error reset.
+    /// </summary>
+    /// <param name="stationaryMachineFE">The FE of stationary machine.</param>
+    /// <param name="withoutResetFooterType">
+    /// The footer type to use while the errors are not reset automatically. All other reset types
+    /// are shown as Info.
+    /// </param>
+    public AutomaticErrorResetFooter(
+      EasyAppStationaryMachineFE stationaryMachineFE,
+      Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType withoutResetFooterType)
     {
       _stationaryMachineFE = stationaryMachineFE;
+      _withoutResetFooterType = withoutResetFooterType;
       // Any property change on the reset-type parameter triggers a refresh, not only a change of
       // Value. The handler is removed in Dispose; until then the parameter's event keeps this
       // footer reachable through the delegate.
@@ -63,6 +92,8 @@
     {
       var stringRes = EasyAppsResourcePackage.Resources.Strings;
       var content = string.Empty;
+      // Stays Info unless the selected reset type brings its own footer type.
+      var footerType = Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info;
 
       // A reset type outside the three handled cases leaves content as string.Empty, which gives a
       // footer with an empty paragraph.
@@ -70,6 +101,9 @@
       {
 
         case GlbUI_ParametersAutomaticErrorResetTypeValues.Without:
+          // The only case with a selectable footer type. It is set together with the text, so that
+          // both always belong to the same reset type.
+          footerType = _withoutResetFooterType;
           // Without uses its own template, filled with one parameter-formatted word.
           content = Norvatec.Nessy.Misc.Utils.StringHelper.SafeFormat(stringRes.cl0EasyApp_StationaryMachine_AutomaticErrorResetFooterWithoutErrorReaction, FlowDocumentFactory.ToParameterFormat(stringRes.cl0EasyApp_StationaryMachine_AutomaticErrorResetFooterWithoutParameter));
           break;
@@ -84,8 +118,9 @@
           break;
       }
 
-      // Severity is always Info, whatever reset type is selected.
-      return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterType.Info, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(content)));
+      // Severity is Info for every reset type except Without, which uses the type given on
+      // creation (Info as well, if none was given).
+      return new Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.ContentFooterData(footerType, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(content)));
     }
 
     /// <summary>Destructor for cleanup</summary>
